The level-complete screen mishandles a run that earns more than one player level. It animates the bar as if exactly one level were crossed: it labels the starting bar with the level just below the current one, even when the player began lower. The levels in between never fill, glow or play the level-up sound. Only the final level is checked for an unlocked bonus world, so bonus worlds tied to the skipped levels are never offered.

The bar should start at the level the player really had and fill once for each level crossed. Every level reached in the run should count when looking for an unlocked bonus world. Single-level and no-level runs should look exactly as they do today.

Today the XP part of showLevelComplete works out one boolean. didLevelUp is true when the XP before the run, currentXP - xpGained, is below the threshold of the current level. When it is true, the code computes xpPreviousLevelProgressFrom by inverse-lerping that old XP between the thresholds of currentPlayerLevel - 1 and currentPlayerLevel. It labels the bar with currentPlayerLevel - 1, fills it to full, glows, then fills level currentPlayerLevel from 0 to xpThisLevelProgressTo. The comment above the check admits it outright: the animation covers one level step.

That assumption breaks as soon as xpGained is large enough to cross two thresholds. Take level 1 at 0, level 2 at 40, level 3 at 100, level 4 at 200 and level 5 at 300, a current level of 4, 230 XP and 200 gained. The old XP is 30. The present lines give didLevelUp = 30 < 200, which is true. xpPreviousLevelProgressFrom is InverseLerp(100, 200, 30), which clamps to 0. So the player sees an empty bar labelled level 3 fill to full, one glow, then level 4 fill to 0.3. The real starting point, three quarters of level 1, is never shown. Levels 2 and 3 get neither a fill nor a level-up sound. The bonus-world lookup only asks getBonusWorldWithLevelWithUnlockLevel(currentPlayerLevel), so a bonus world unlocked at level 2 or 3 is silently never offered.

The root cause is that the code never finds out which level the player started from. So I first want the start level itself. I walk down from currentPlayerLevel while the old XP is below getXPNeededForPlayerLevel of the level being tested. I stop at the first level whose threshold the old XP reaches, or at 0 as a floor so the loop cannot run away if a threshold lookup misbehaves. For the example, 30 < 200, 30 < 100 and 30 < 40 all hold, and 30 ≥ 0 stops the walk at level 1.

For a single level-up, the first test of that walk is exactly the old didLevelUp comparison, so didLevelUp keeps its meaning as "the start level is below the current one." The later popup code still uses it unchanged. The 0 floor only matters if thresholds start above zero XP, which the existing code probably never relies on, since it already asks for currentPlayerLevel - 1 freely.

From the start level the starting progress follows in one formula: the old XP inverse-lerped between the start level's threshold and the next one. Without a level up the start level is the current one, so this equals the old xpThisLevelProgressFrom. With one level up it equals the old xpPreviousLevelProgressFrom. That lets me drop both of those variables and the two-branch setup. The initial bar, text and stats box are then set from the start level and its progress, so the label is correct even before anything moves.

The fill loop is written out twice today, nearly line for line. Both copies poll the first touch, set aniFactor to 1 and countUpSkipped on a release, lerp a bar size, push it to levelBar and statsBox, and format the text. Only the endpoints and the label level differ. With an arbitrary number of levels, a third or fourth copy is not an option. So I factor the fill into its own coroutine that takes the stats box, the level to label, the from and to sizes and the shared Boolean. It plays and stops levelBar.audio around the loop as both copies do now. I also factor the four-line "set bar, set stats bar, set text, copy text" sequence into a small method. The final "rest assured" block uses the same method, since it performs exactly those four calls for the current level and xpThisLevelProgressTo.

The fill speed was a local, LEVEL_BAR_COUNT_SPEED, declared next to the slide constants. The new coroutine needs it, so it becomes a class constant with the same value of 1 per second. The comment on the local block loses its sentence about the bar. I considered passing the speed as a parameter, but nothing calls for different speeds, and a constant matches how the star count-up limits are already declared.

The XP count-up then becomes a loop over the levels from the start level up to but not including the current one. Each step fills to 1.0 labelled with that level. Only the first step starts from the old progress; the later ones start from 0. After each step that was not skipped, the glow turns on and replays, the level-up sound plays, and the one-second interruptableWait runs with countUpSkipped, exactly as the single glow does now. The loop condition also checks countUpSkipped, so one tap anywhere ends the whole XP sequence. That matches the present rule that a skip carries forward to every later stage. The last phase fills the current level, from 0 after any level up and from the old progress otherwise.

For the bonus popup I keep one popup, because the text and the single loadMainMenu(bonusWorld) call are built around one world. I search from currentPlayerLevel downward to just above the start level and take the first bonus world found. For a single level-up that asks only about currentPlayerLevel, as today. For the example it asks about 4, then 3, then 2, and offers the most recently unlocked world. Showing a chain of popups would be a larger change to navigation than this needs.

Run through both examples under the new lines. For the multi-level case, the bar starts at 0.75 labelled level 1. It fills to full and glows, fills level 2 from 0 to 1 and glows, does the same for level 3, then fills level 4 from 0 to 0.3. The final block still writes level 4 at 0.3. For a no-level-up run with level 3 at 100, level 4 at 200, 170 XP and 50 gained, the start level is 3. The progress runs from (120-100)/100 = 0.2 to 0.7, the for loop does nothing, and the last phase fills 0.2 to 0.7 with no glow. That is the same as before.

One consequence is length: each extra level adds up to one second of fill and one second of glow wait. A tap still ends everything at once and the final values are written regardless, so I accept that. The loop variable named level sits in a block that is a sibling of the popup's search loop, so the two declarations do not clash.

A test built on the existing level scene should grant enough XP to cross two thresholds. It should check that the glow becomes active and that the final bar text and fill match the current level's progress. A second case should put a bonus world on the intermediate level and confirm the popup appears. A single-level and a no-level run should keep producing the same end state as now.

@@ -105,6 +105,10 @@
     private const int STARS_COUNTUP_PER_SECOND = 10;
     private const float STARS_MIN_COUNTUP_TIME = 0.5f;
     private const float STARS_MAX_COUNTUP_TIME = 3.0f;
+    /// <summary>
+    /// Fill speed of the level bar per second, so one full level takes 1 s.
+    /// </summary>
+    private const float LEVEL_BAR_COUNT_SPEED = 1.0f;
     
     public AudioClip buttonSound = null;
     public AudioClip medalSound = null;
@@ -194,7 +198,8 @@
 	/// stars/coins/XP, optional popups, then buttons. It assumes the player's balance and XP
 	/// already include coinsEarned and xpGained, since it subtracts them to find the starting
 	/// values. The trophy and frisbee lists must not be null; when one is empty, its section is
-	/// skipped.
+	/// skipped. When xpGained spans several player levels, the level bar fills once for every
+	/// level crossed, and every level reached is checked for an unlocked bonus world.
 	/// </summary>
 	public virtual IEnumerator showLevelComplete(string headerText, bool forceHideNextButton, float fadeAmount, Medal medal, 
 	                                             int starsPickedUp, int coinsEarned, int xpGained, List<int> trophies, 
@@ -219,11 +224,9 @@
 		 */
 		yield return StartCoroutine(showLevelCompleteHeader(headerText));
 
-		// A speed of 5 per second means each slide takes 0.2 s and covers 10 local units. The
-		// level bar fills at 1 per second, so a full bar takes 1 s.
+		// A speed of 5 per second means each slide takes 0.2 s and covers 10 local units.
 		var ITEMS_ANI_SPEED = 5.0f;
 		var ITEMS_ANI_DIST_X = 10.0f;
-		var LEVEL_BAR_COUNT_SPEED = 1.0f;
 		var aniFactor = 0.0f;
 		var startTime = 0.0f;
 		/*
@@ -384,36 +387,25 @@
 	    int currentPlayerLevel = gameCont.getPlayerLevel();
 	    int xpForThisPlayerLevel = gameCont.getXPNeededForPlayerLevel(currentPlayerLevel);
 	    int xpForNextPlayerLevel = gameCont.getXPNeededForPlayerLevel(currentPlayerLevel + 1);
-	    // The level went up if the XP before this run was below the threshold of the current
-	    // level. For example, with level 3 at 100 XP, current XP 130 and 50 gained, 80 < 100 means
-	    // a level up. The animation covers one level step.
-	    bool didLevelUp = ((currentXP - xpGained) < xpForThisPlayerLevel);
+	    int xpBefore = currentXP - xpGained;
+	    // Walks down from the current level to the level the player had before this run; every
+	    // threshold the old XP stays below is a level crossed. For example, with level 1 at 0,
+	    // level 2 at 40, level 3 at 100 and level 4 at 200, current level 4 with 230 XP and 200
+	    // gained gives an old XP of 30 and a start level of 1, so three level-ups are animated.
+	    int startPlayerLevel = currentPlayerLevel;
+	    while (startPlayerLevel > 0 && xpBefore < gameCont.getXPNeededForPlayerLevel(startPlayerLevel)) {
+	        startPlayerLevel--;
+	    }
+	    bool didLevelUp = (startPlayerLevel < currentPlayerLevel);
 	    
-		float xpPreviousLevelProgressFrom = 0.0f;
-		float xpThisLevelProgressFrom;
-		float xpThisLevelProgressTo;
-		if (didLevelUp) {
-			int xpForPreviousPlayerLevel = gameCont.getXPNeededForPlayerLevel(currentPlayerLevel - 1);
-		    // With level 2 at 40 and level 3 at 100, prior XP 80 gives (80-40)/60 ≈ 0.67 of the
-		    // old level. With level 4 at 200, the new level's target is (130-100)/100 = 0.3.
-		    xpPreviousLevelProgressFrom = Mathf.InverseLerp(xpForPreviousPlayerLevel, xpForThisPlayerLevel, currentXP - xpGained);
-		    xpThisLevelProgressFrom = 0.0f;
-		    xpThisLevelProgressTo = Mathf.InverseLerp(xpForThisPlayerLevel, xpForNextPlayerLevel, currentXP);
-            levelBarText.text = Globals.getLevelbarText(currentPlayerLevel - 1, xpPreviousLevelProgressFrom);
-            levelBar.setBarFillSize(xpPreviousLevelProgressFrom);
-            statsBox.setLevelbarSize(xpPreviousLevelProgressFrom);
-            statsBox.setLevelbarText(levelBarText.text);
-        }
-		else {
-		    // Without a level up, for example current 170 with 50 gained, the bar goes from
-		    // (120-100)/100 = 0.2 to 0.7 within the current level.
-		    xpThisLevelProgressFrom = Mathf.InverseLerp(xpForThisPlayerLevel, xpForNextPlayerLevel, currentXP - xpGained);
-		    xpThisLevelProgressTo = Mathf.InverseLerp(xpForThisPlayerLevel, xpForNextPlayerLevel, currentXP);
-		    levelBarText.text = Globals.getLevelbarText(currentPlayerLevel, xpThisLevelProgressFrom);
-		    levelBar.setBarFillSize(xpThisLevelProgressFrom);
-		    statsBox.setLevelbarSize(xpThisLevelProgressFrom);
-		    statsBox.setLevelbarText(levelBarText.text);
-		}
+		// Old progress within the start level and target within the current level. Without a
+		// level up, for example level 3 at 100, level 4 at 200, current 170 with 50 gained, the
+		// bar goes from (120-100)/100 = 0.2 to 0.7. In the example above it starts at
+		// (30-0)/40 = 0.75 of level 1 and ends at (230-200)/100 = 0.3 of level 4 with level 5 at 300.
+		float xpStartLevelProgressFrom = Mathf.InverseLerp(gameCont.getXPNeededForPlayerLevel(startPlayerLevel),
+		                                                   gameCont.getXPNeededForPlayerLevel(startPlayerLevel + 1), xpBefore);
+		float xpThisLevelProgressTo = Mathf.InverseLerp(xpForThisPlayerLevel, xpForNextPlayerLevel, currentXP);
+		setLevelBarDisplay(statsBox, startPlayerLevel, xpStartLevelProgressFrom);
 
         /*
          * Start changing vals on test panel
@@ -490,36 +482,13 @@
 		 * Count up XP and Levelbar
 		 */
 		if (!countUpSkipped.value && xpGained > 0) {
-			if (didLevelUp) {
-				aniFactor = 0.0f;
-				// The level bar's own audio source plays while the bar fills and is stopped once
-				// the loop ends.
-				levelBar.audio.Play();
-				while (aniFactor < 1.0f) {
-					/*
-					 * Allow skipping
-					 */
-					CustomTouch touch = Globals.getFirstTouch();
-					if (touch != null && touch.phase == TouchPhase.Ended) {
-	                    if (skipSound != null) audio.PlayOneShot(skipSound);
-	                    aniFactor = 1.0f;
-		                countUpSkipped.value = true;
-	                }
-	                else {
-	                	aniFactor = Mathf.Clamp01(aniFactor + LEVEL_BAR_COUNT_SPEED * Time.deltaTime);
-	                }
-	                // First phase: fills from the old progress to full over up to 1 s, labelled
-	                // with the previous level.
-	                float barSize = Mathf.Lerp(xpPreviousLevelProgressFrom, 1.0f, aniFactor);
-	                levelBar.setBarFillSize(barSize);
-                    statsBox.setLevelbarSize(barSize);
-	                levelBarText.text = Globals.getLevelbarText(currentPlayerLevel - 1, barSize);
-                    statsBox.setLevelbarText(levelBarText.text);
-					yield return null;
-				}
-				levelBar.audio.Stop();
-	            // The glow and level-up sound appear only if the fill ran to its end without a
-	            // tap.
+			// One fill to full for every level crossed, labelled with that level. Only the first
+			// starts from the old progress; the others start from 0. A tap ends all of them.
+			for (int level = startPlayerLevel; level < currentPlayerLevel && !countUpSkipped.value; level++) {
+				float fillFrom = (level == startPlayerLevel) ? xpStartLevelProgressFrom : 0.0f;
+				yield return StartCoroutine(animateLevelBarFill(statsBox, level, fillFrom, 1.0f, countUpSkipped));
+	            // The glow and level-up sound appear for each level only if its fill ran to its end
+	            // without a tap.
 	            if (!countUpSkipped.value) {
                 	levelBarGlow.gameObject.active = true;
                 	levelBarGlow.Play();
@@ -527,28 +496,10 @@
                     yield return StartCoroutine(interruptableWait(1.0f, countUpSkipped));
 	            }
 			}
-			// Second phase: fills within the current level. After a level up it starts from 0.
+			// Last phase: fills within the current level. After a level up it starts from 0.
 			if (!countUpSkipped.value) {
-				aniFactor = 0.0f;
-				levelBar.audio.Play();
-				while (aniFactor < 1.0f) {
-                	CustomTouch touch = Globals.getFirstTouch();
-					if (touch != null && touch.phase == TouchPhase.Ended) {
-	                    if (skipSound != null) audio.PlayOneShot(skipSound);
-	                    aniFactor = 1.0f;
-		                countUpSkipped.value = true;
-	                }
-	                else {
-	                	aniFactor = Mathf.Clamp01(aniFactor + LEVEL_BAR_COUNT_SPEED * Time.deltaTime);
-	                }
-	                float barSize = Mathf.Lerp(xpThisLevelProgressFrom, xpThisLevelProgressTo, aniFactor);
-	                levelBar.setBarFillSize(barSize);
-                    statsBox.setLevelbarSize(barSize);
-    	            levelBarText.text = Globals.getLevelbarText(currentPlayerLevel, barSize);
-	                statsBox.setLevelbarText(levelBarText.text);
-					yield return null;
-				}
-				levelBar.audio.Stop();
+				float lastFillFrom = didLevelUp ? 0.0f : xpStartLevelProgressFrom;
+				yield return StartCoroutine(animateLevelBarFill(statsBox, currentPlayerLevel, lastFillFrom, xpThisLevelProgressTo, countUpSkipped));
 			}
 		}
 
@@ -558,10 +509,7 @@
         starCountText.text = string.Empty + starsPickedUp;
         coinCountText.text = string.Empty + coinsEarned;
         statsBox.setCoinCount(coinOldBalance + coinsEarned);
-        levelBarText.text = Globals.getLevelbarText(currentPlayerLevel, xpThisLevelProgressTo);
-        statsBox.setLevelbarText(levelBarText.text);
-        levelBar.setBarFillSize(xpThisLevelProgressTo);
-        statsBox.setLevelbarSize(xpThisLevelProgressTo);
+        setLevelBarDisplay(statsBox, currentPlayerLevel, xpThisLevelProgressTo);
         
         /*
          * Small wait right before sliding out again
@@ -584,9 +532,12 @@
 		 */
 		bool hasGoneToMainMenu = false;
         if (didLevelUp) {
-            // Looks up a bonus world for the new player level; a negative result means none is
-            // unlocked.
-            int bonusWorld = GameController.getInstance().getBonusWorldWithLevelWithUnlockLevel(currentPlayerLevel);
+            // Looks up a bonus world for every level reached in this run, starting with the
+            // highest, and offers the first one found; a negative result means none is unlocked.
+            int bonusWorld = -1;
+            for (int level = currentPlayerLevel; level > startPlayerLevel && bonusWorld < 0; level--) {
+                bonusWorld = GameController.getInstance().getBonusWorldWithLevelWithUnlockLevel(level);
+            }
             if (bonusWorld >= 0) {
                 /*
                  * POPUP: Bonus level unlocked
@@ -702,6 +653,43 @@
 	}
 	
 	/// <summary>
+	/// Fills the level bar from fromSize to toSize at LEVEL_BAR_COUNT_SPEED, labelled with
+	/// playerLevel, while the level bar's own audio source plays. A touch release jumps to toSize
+	/// in the same frame, plays the skip sound and sets skipped, so later stages jump as well.
+	/// </summary>
+	private IEnumerator animateLevelBarFill(StatsBox2DBehaviour statsBox, int playerLevel, float fromSize, float toSize, Boolean skipped) {
+		var aniFactor = 0.0f;
+		levelBar.audio.Play();
+		while (aniFactor < 1.0f) {
+			/*
+			 * Allow skipping
+			 */
+			CustomTouch touch = Globals.getFirstTouch();
+			if (touch != null && touch.phase == TouchPhase.Ended) {
+                if (skipSound != null) audio.PlayOneShot(skipSound);
+                aniFactor = 1.0f;
+                skipped.value = true;
+            }
+            else {
+            	aniFactor = Mathf.Clamp01(aniFactor + LEVEL_BAR_COUNT_SPEED * Time.deltaTime);
+            }
+            setLevelBarDisplay(statsBox, playerLevel, Mathf.Lerp(fromSize, toSize, aniFactor));
+			yield return null;
+		}
+		levelBar.audio.Stop();
+	}
+
+	/// <summary>
+	/// Shows barSize of playerLevel on both the level bar and the stats box, with matching text.
+	/// </summary>
+	private void setLevelBarDisplay(StatsBox2DBehaviour statsBox, int playerLevel, float barSize) {
+	    levelBar.setBarFillSize(barSize);
+	    statsBox.setLevelbarSize(barSize);
+	    levelBarText.text = Globals.getLevelbarText(playerLevel, barSize);
+	    statsBox.setLevelbarText(levelBarText.text);
+	}
+
+	/// <summary>
 	/// Grows linearly to 1 over the first 60 % of the animation, then wobbles around 1 for one full
 	/// sine cycle, since 0.4 * 5π = 2π. The wobble is 5 % until 0.8, then 2.5 %. For example, 0.3 →
 	/// 0.5, 0.7 → 1.05, 0.9 → 0.975, 1 → 1.
